A hitbox can already soften the force that reaches its agents, but it has no say over how much damage they take. Every hit on it, whether a dash, a bullet or a fire tick, is forwarded at full value. So a designer cannot make a glowing weak spot take extra damage or an armoured plate take less without changing the attackers. Each hitbox should be able to scale the damage it passes on, with bleeding following that scaled amount unless asked not to. A hitbox left at its defaults must behave exactly as it does now.

Today the hitbox is a thin relay for damage. Hurt takes a caller and a dmg value that defaults to 1, and it calls Hurt on every agent in the list with that same dmg. Bleed checks the bleed flag, floors dmg and forwards it to every agent. Nothing on the hitbox itself can change the amount. Force is different: Push multiplies dir by (1 - forceMitigation) before doing anything else, so a hitbox can already blunt knockback. There is no matching knob for damage.

That gap matters because damage values are decided by the attackers. Ikk passes its own damage to h.Hurt, Bullet passes its damage, and Fire calls Bleed with a fixed 1. If one part of a boss should be a weak spot and another an armoured shell, the only way today is to special-case those parts in every attacker. The hitbox is the natural place for the rule, since it already knows which part was struck and already carries per-part tuning such as forceMitigation, spiky and bleed.

I want a public float field, damageMultiplier, that defaults to 1 and sits next to forceMitigation. I am deliberately not copying forceMitigation's "amount removed" meaning. A mitigation in [0, 1] can only reduce, and a weak spot needs to go above full damage. A plain multiplier covers both directions with one number: 2 doubles the damage, 0.5 halves it and 0 ignores it. I give it a Range of 0 to 4 so the inspector offers a slider like the one forceMitigation has, with enough headroom for strong weak spots.

The Range attribute only limits the inspector. Hitboxes are also set up from code, as the Robotlands plate setup does through a lambda that assigns fields directly. Someone could write a negative value there, and negative damage would probably heal through Agent.Hurt. So the scaling clamps the multiplier with Mathf.Max(0, damageMultiplier) at the point of use instead of trusting the field. I put the scaling in one small public method, ScaledDamage, so Hurt and Bleed share one rule. It also lets an attacker ask what a hit would really do before committing to it, and it gives a test a single place to pin the arithmetic.

Hurt computes the scaled amount once, before the loop, and hands the same value to every agent. A hitbox shared by several agents still gives each of them the same amount, as it does now, only scaled. I am not skipping the call when the scaled damage is 0. A zero multiplier still forwards Hurt(caller, 0), which is the same thing that happens today when a caller passes 0. Whether Agent reacts to a zero hit is its own business, and a designer who wants a part that never triggers contact damage on the toucher already has harmless.

Bleeding is the subtler half. The blood a hit spawns reads as feedback for how hard it landed, so by default it should follow the scaled damage. An armoured plate that takes half damage should also bleed less. Some designs will want the opposite: a shell that takes no damage but still sprays on contact. So I add a second bool, bleedScaled, defaulting to true. When it is set, Bleed scales before flooring. When it is cleared, Bleed uses dmg as dealt, exactly as it does today. The existing bleed flag still gates everything, so a hitbox with bleed false stays silent regardless of the multiplier.

The order matters inside Bleed: scale first, then floor. Flooring first and then scaling would produce fractional bleed counts again and would need a second rounding step. Scaling first keeps the existing FloorToInt as the single rounding point. The comment that currently says "2.7 bleeds as 2" stays true for a multiplier of 1. I extend it to note that with bleedScaled the multiplier applies before the floor, so it does not mislead about the new case.

Two examples at the defaults (multiplier 1, bleedScaled true). Ikk's contact hit calls Hurt(agent, damage) with some damage d, then Bleed(1, hpos, diff). Today the agents receive d and a bleed of FloorToInt(1) = 1. With the new lines they receive d * Mathf.Max(0, 1) = d and FloorToInt(1 * 1) = 1. Multiplying by exactly 1 is exact in floating point, so nothing shifts. A Bleed call that passes 2.7 now bleeds 2 and still bleeds 2.

Now an armoured plate with damageMultiplier 0.5. The same dash with damage 2 delivers 1 to the agents instead of 2. Fire's Bleed(1, …) scales to 0.5, floors to 0, and the agent is asked to bleed 0. Today that hitbox would bleed 1. If the plate sets bleedScaled to false, the bleed stays at 1 while the damage is still halved. A weak spot at 2 turns the dash's 2 into 4 and Fire's 1 into a bleed of 2.

The floor interacts with small multipliers in a way worth stating plainly rather than working around. At 0.5, repeated one-damage ticks never bleed, because each one floors to 0. I considered carrying the fractional remainder between calls so that two half-ticks eventually bleed once. That would also start carrying remainders at a multiplier of 1. A 2.7 hit would then leave 0.7 behind and change the bleeding of every existing hitbox, so I leave the floor per call as it is.

Push, Bop and ClosestPos are untouched. Knockback keeps its own forceMitigation, and mixing damage scaling into force would take away the ability to tune the two separately. Bop carries no amount. The Update positioning logic has nothing to do with damage. The header comment at the top of the class describes what the hitbox forwards and how physical ones absorb pushes, so I add a sentence there about per-hitbox damage scaling and the bleed default. The class summary then stays an accurate map of its options.

Nothing that callers rely on changes shape. Hurt and Bleed keep their signatures and defaults, and the new members are additions. The Robotlands plate sets shootable, boppable, explodable, bleed and forceMitigation and leaves the new fields at 1 and true. Fields added to a MonoBehaviour get their initialiser values on existing serialized objects that lack them, so prefabs and scenes keep full damage without anyone touching them.

A test should pin down a few cases. ScaledDamage with the default multiplier returns its input unchanged, including fractional values. A negative multiplier set from code yields 0, not negative damage. Hurt on a hitbox with two agents and a multiplier of 2 gives each agent twice the dealt damage. Bleed with bleedScaled true floors after scaling, so 1 at 0.5 bleeds 0 and 1.5 at 2 bleeds 3. With bleedScaled false, Bleed ignores the multiplier and 2.7 still bleeds 2. With bleed false, no agent bleeds at all.

@@ -3,7 +3,9 @@
  * defaulting to the Agent found in its parents. Each frame it does one of three things: follows an
  * anchor Anim, mirroring its start offset by the anchor's facing and rotating with it; mirrors to
  * the first agent's facing; or copies the first agent's rotation. Physical hitboxes absorb pushes
- * by moving themselves or their anchor instead of the agents.
+ * by moving themselves or their anchor instead of the agents. Damage can be scaled per hitbox,
+ * so weak spots take more and armoured parts less; bleeding follows the scaled damage unless
+ * bleedScaled is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     public bool bleed = true;
     [Range(0, 1)]
     public float forceMitigation = 0;
+    /// <summary>
+    /// Scales the damage forwarded to the agents: above 1 makes a weak spot, below 1 armour,
+    /// and 0 shrugs hits off.
+    /// </summary>
+    [Range(0, 4)]
+    public float damageMultiplier = 1;
+    /// <summary>
+    /// When set, bleeding uses the scaled damage; otherwise it uses the damage as dealt.
+    /// </summary>
+    public bool bleedScaled = true;
     public bool notChilded;
 
     public List<Agent> agents = new List<Agent>();
@@ -116,9 +128,18 @@
         }
     }
 
+    /// <summary>
+    /// The damage the agents receive for dmg dealt to this hitbox. A negative multiplier set from
+    /// code counts as 0, so a hit never heals.
+    /// </summary>
+    public float ScaledDamage(float dmg) {
+        return dmg * Mathf.Max(0, damageMultiplier);
+    }
+
     public void Hurt(Agent caller, float dmg = 1) {
+        var realdmg = ScaledDamage(dmg);
         foreach (var a in agents) {
-            a.Hurt(caller, dmg);
+            a.Hurt(caller, realdmg);
         }
     }
 
@@ -130,9 +151,11 @@
 
     public void Bleed(float dmg, Vector2 pos, Vector2 dir) {
         if (bleed) {
+            var bleeddmg = bleedScaled ? ScaledDamage(dmg) : dmg;
             foreach (var a in agents) {
-                // Damage is floored before bleeding, so 2.7 bleeds as 2.
-                a.Bleed(Mathf.FloorToInt(dmg), pos, dir);
+                // Damage is floored before bleeding, so 2.7 bleeds as 2. With bleedScaled the
+                // multiplier applies first, so 1 at a multiplier of 0.5 bleeds as 0.
+                a.Bleed(Mathf.FloorToInt(bleeddmg), pos, dir);
             }
         }
     }
